Opening an attachment whose name holds a character Windows does not accept in file names, such as ?, *, |, ", < or >, fails. The temporary copy cannot be written, so the user gets an error instead of the file. The name also cannot end up empty. Such attachments should open like any other, under a name close to the original and with the same extension.

WriteForOpening builds the temporary path from Path.GetFileName(DisplayName(fileName)). It then hands that path to File.WriteAllBytes and then to MarkAsDownloaded. DisplayName only strips control characters and bidirectional marks. Path.GetFileName only cuts the name at directory separators. Neither of them touches the other characters the Windows file system refuses. Attachment names embedded in a document can carry any text. A name like "Q3 results?.pdf" passes the caller's CanOpen check, because its extension is ".pdf". It then reaches WriteAllBytes unchanged, and the write throws an IOException for bad name syntax. The opening code probably does not expect an exception there.

A colon is a quieter case. "part:1.pdf" is probably read by NTFS as a stream named "1.pdf" on a file called "part". The write may succeed, but the path returned is not a plain file that another program can open. Adding ":Zone.Identifier" to it no longer names a valid stream either.

I want the name used on disk to be derived separately from the name shown to the user. DisplayName is also used for the save dialog's suggested name and for the merge dialog's labels. The save dialog already refuses invalid names and lets the user correct them, and the labels should keep showing the real characters. So I leave DisplayName alone. I add a private helper at the end of the class, and WriteForOpening uses it for the last path segment. The helper applies DisplayName and GetFileName as today. It then replaces every character found in Path.GetInvalidFileNameChars() with an underscore. Dots are never in that set, so the extension survives and the file still opens in the same program. Replacing characters rather than dropping them keeps the name the same length and still recognisable. If the name ends up empty, for example because the attachment name was only control characters or ended in a separator, Path.Combine(folder, "") would return the folder itself and the write would fail. In that case the helper falls back to "attachment".

Examples under the new lines: "Q3 results?.pdf" is written as "Q3 results_.pdf", "a|b.xlsx" as "a_b.xlsx", and "\"quoted\".pdf" as "_quoted_.pdf". Names that are already valid, like "invoice.pdf", come out exactly as they do today. Every copy still lives in its own GUID folder, so two attachments that collapse to the same cleaned name cannot collide. The returned path is still marked through MarkAsDownloaded, and callers still receive a path they can open.

A test should write a name with each invalid character and check that the file exists, keeps its extension and carries the mark. It should also check that a valid name is written unchanged, and that an empty name falls back to "attachment" instead of throwing.

@@ -38,7 +38,7 @@
     public static string WriteForOpening(string fileName, byte[] data)
     {
         var folder = Directory.CreateDirectory(Path.Combine(TempFolder, Guid.NewGuid().ToString("N"))).FullName;
-        var path = Path.Combine(folder, Path.GetFileName(DisplayName(fileName)));
+        var path = Path.Combine(folder, FileNameOnDisk(fileName));
         File.WriteAllBytes(path, data);
         MarkAsDownloaded(path);
         return path;
@@ -88,4 +88,18 @@
         {
         }
     }
+
+    /// <summary>The name the copy is written under: what the file system refuses in a name becomes an underscore.</summary>
+    /// <remarks>Dots are left alone, so the extension and the program that opens the file stay the same.</remarks>
+    private static string FileNameOnDisk(string fileName)
+    {
+        var name = Path.GetFileName(DisplayName(fileName));
+        var invalid = Path.GetInvalidFileNameChars();
+        var clean = new StringBuilder(name.Length);
+        foreach (var c in name)
+        {
+            clean.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        }
+        return clean.Length == 0 ? "attachment" : clean.ToString();
+    }
 }
